When a map object is removed or changes type while another dialog sits on top of its popup, every open popup closes at once, and the player loses the dialog they were working in. Let individual popup prefabs opt out of that. An opted-in popup should stay open underneath, keep the last state it knew of the object, let its layout show that this state is out of date, and offer an action a button can trigger to load what the cell holds now. Prefabs that do not opt in must behave exactly as they do today.

Both grid handlers end in the same fork. If this popup is the current controller, it closes itself and usually reopens for the same location. If anything else is current, the handler calls Game.UI.Manager.CloseAll(). The second branch is the trouble: it fires precisely when the player has moved on to a dialog opened above the popup, and it takes that dialog away because of an event on the map that the player may not even have noticed.

Take a popup opened on a cell whose object type is 3, with some other dialog above it. An update arrives and the cell now has type 5. In OnCellObjectChanged the comparison of cellobj.ObjectType with _type is 5 against 3, GetCurrentController() is not this popup, and CloseAll() runs. A removal of the same cell reaches the same call through OnCellRemoved. Neither handler offers a prefab any say in it.

Closing everything is still a defensible default, since a covering dialog may depend on the object that has just gone. Whether it does depends on the popup and on what it opens, so the choice belongs on the prefab. I add a serialized bool, _keepOpenWhenCovered, which starts as false. Existing prefabs hold no value for it and so take false, which leads to the same CloseAll() as now. That matters because several contents, such as RuinsContent and SatelliteContent, derive from this class and inherit both handlers.

One alternative is to close only this popup and leave the covering dialog alone. CloseSelf() is used here only when the popup is current, and I can't tell from these handlers whether the manager copes with a popup being taken out from under another one. Another is to postpone the reopening until the popup is on top again, but nothing in these lines signals that moment, and polling for it would be a poor fit. Staying open and admitting that the content is old needs neither.

So the popup gains a state, _isOutdated, exposed through a bindable IsOutdated in the same way ShowWarning is exposed. The layout can bind a notice to it, or hide action buttons with it. MarkOutdated sets the flag and calls RebindAll() so that the bindings see the new value. It does so once; further events on a popup that is already outdated and still covered change nothing. It also does nothing once the lifetime has ended, so a late removal does not rebind a closed popup.

The ShowWarning getter needs care. It sets _cellObj to null and reads the grid again on every call, so the very rebind that announces the outdated state would wipe the object the popup is meant to keep. After a removal, any binding in a derived content that reads _cellObj would then probably hit a null. While the popup is outdated the getter therefore skips the read and answers from the cached object. With live data it re-reads exactly as before, side effect included.

For a removed monster cell the difference is concrete. With Grid.Get returning null, the present getter leaves _cellObj null and returns false. With the flag set, _cellObj remains the last known monster, and if that monster is not the player's own NPC the getter still returns true. That agrees with the rest of the frozen content, and IsOutdated tells the player how to read it.

UpdateState has the same kind of problem. It would load whatever now sits in the cell and refresh the children with it, leaving a popup built for one type showing an object of another. I let it return early while the popup is outdated. MonsterInfoContent and RuinsContent override it and call the base version, so whatever they do afterwards runs against the kept _cellObj. Their own code still has to be checked for direct grid reads before those prefabs opt in.

Then there is the question of what a later update does to an outdated popup. Suppose the type goes from 3 to 5 and back to 3. Comparing types alone would treat the last update as an ordinary refresh, although the object may be a different one and the title was computed when the popup was shown. I therefore treat any further update carrying data as a reason to leave the popup while _isOutdated is true. If it is covered it simply stays outdated; if it is on top by then, it closes and reopens fresh.

The player should not have to wait for such an update, so ReloadOutdated is a public method without parameters that a button can call. It acts only when the popup is outdated and is the current controller. It then follows the rules the handlers already use: a cell with no data reopens for the location, as a removal does, and a cell of type EmptyKingdomCell closes without reopening. Any other object is reopened through Game.UI.OpenMapObject.

Because both handlers and the button need the same decision, I gather it in HandleObjectGone with a reopen argument. OnCellRemoved passes true, which matches its unconditional reopening. OnCellObjectChanged passes the existing check against EmptyKingdomCell. The order of CloseSelf() before OpenMapObject stays, and with the option off the results for the current and the covered popup are the ones the two separate forks give now.

Show has to clear the flag. A popup object may well be used again after it closes, and a leftover true would freeze the next showing from its first moment. I clear it right after _location is assigned, before the cell object and the title are read. The reopening in HandleObjectGone passes through there too if the manager hands back the same instance.

Some limits remain for whoever enables the option. The comment in UpdateState says that MapObjectDescription clears its object when the cell has no data, so a description child may go blank inside a kept popup after a removal; the notice should make sense beside an empty description. The kept state also relies on the grid putting a new data object into the cell and not altering the old one in place, which is probably so but should be confirmed.

Tests should first pin the default: with the option off and another controller current, a type change and a removal each close all popups. With it on, the same two events leave both dialogs open, IsOutdated becomes true, and _cellObj is still the old object after ShowWarning has been read. After the covering dialog closes, ReloadOutdated should reopen for type 5, only close for EmptyKingdomCell, and reopen for a cell without data. A last case shows the popup again and expects IsOutdated to be false.

@@ -4,7 +4,9 @@
  * with the location and the popup's lifetime, and subscribes to grid updates and removals under
  * that lifetime. An update that keeps the object type refreshes the children in place. A type
  * change or a removal closes this popup; when it is the current controller it reopens a map-object
- * popup for the same location, and otherwise all popups close.
+ * popup for the same location, and otherwise all popups close. A prefab can opt out of that last
+ * case: its popup then stays open under the covering one, keeps the last known object and reports
+ * itself as outdated until it is reloaded or the next update finds it on top.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -28,18 +30,41 @@
         /// </summary>
         private KingdomCellObjectType _type;
 
+        [SerializeField]
+        [Tooltip("Keep this popup and the ones above it open when the map object goes away while another popup is on top.")]
+        private bool _keepOpenWhenCovered = false;
+
+        /// <summary>
+        /// Set when the shown object was removed or replaced while the popup was covered. The popup
+        /// then keeps its last known cell object instead of following the grid.
+        /// </summary>
+        private bool _isOutdated;
+
+        /// <summary>
+        /// Lets the layout show a notice, or hide actions, while the popup shows an object that is
+        /// no longer on the map.
+        /// </summary>
+        [Bindable]
+        public bool IsOutdated
+        {
+            get { return _isOutdated; }
+        }
+
         [Bindable]
         public bool ShowWarning
         {
             get
             {
                 // The getter re-reads the grid on every call and overwrites the cached cell object
-                // as a side effect.
-                _cellObj = null;
-                var cell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
-                if (cell != null)
+                // as a side effect. An outdated popup keeps the cached object and answers from it.
+                if (!_isOutdated)
                 {
-                    _cellObj = cell.Data;
+                    _cellObj = null;
+                    var cell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
+                    if (cell != null)
+                    {
+                        _cellObj = cell.Data;
+                    }
                 }
                 // The warning shows only for an NPC monster kind that is not the player's own NPC.
                 return _cellObj != null && !_cellObj.IsMyNpc && Game.Data.IsNpcMonster(_cellObj.MonsterKindId);
@@ -63,6 +88,8 @@
                 return;
             
             _location = (KingdomLocation)data;
+            // Every showing starts from live data, even if the last one ended outdated.
+            _isOutdated = false;
             _cellObj = ContainsCellData(_location) ? GetCellData(_location) : null;
             _title = GetTitle();
             
@@ -85,17 +112,7 @@
         {
             if (point == _location)
             {
-                // Only the active popup reopens itself for the location. If another controller is
-                // current, all popups close.
-                if (Game.UI.Manager.GetCurrentController() == this)
-                {
-                    CloseSelf();
-                    Game.UI.OpenMapObject(_location);
-                }
-                else
-                {
-                    Game.UI.Manager.CloseAll();
-                }
+                HandleObjectGone(true);
             }
         }
 
@@ -109,33 +126,75 @@
             if(objs.X == _location.X && objs.Y == _location.Y && ContainsCellData(_location))
             {
                 var cellobj = GetCellData(_location);
-                // A different object type rebuilds the popup, while the same type only refreshes
-                // state through UpdateState.
-                if (cellobj.ObjectType != (int) _type)
+                // A different object type rebuilds the popup, and so does any update once the popup
+                // is outdated, because the cell may hold another object of the same type by then.
+                // Otherwise the update only refreshes state through UpdateState.
+                if (_isOutdated || cellobj.ObjectType != (int) _type)
                 {
-                    if(Game.UI.Manager.GetCurrentController() == this)
-                    {
-                        CloseSelf();
-                        
-                        // When the new type is EmptyKingdomCell, nothing is left to show, so the popup closes
-                        // without reopening.
-                        if (cellobj.ObjectType != (int) KingdomCellObjectType.EmptyKingdomCell)
-                        {
-                            Game.UI.OpenMapObject(_location);
-                        }
-                    }
-                    else
-                    {
-                        Game.UI.Manager.CloseAll();
-                    }
+                    // When the new type is EmptyKingdomCell, nothing is left to show, so the popup closes
+                    // without reopening.
+                    HandleObjectGone(cellobj.ObjectType != (int) KingdomCellObjectType.EmptyKingdomCell);
                 }
                 else
                     UpdateState();
             }
         }
 
+        /// <summary>
+        /// Leaves the shown object after it was removed or replaced. Only the active popup closes
+        /// itself and, if asked to, reopens for the location. If another controller is current, the
+        /// popup either stays open as outdated or all popups close, depending on the prefab.
+        /// </summary>
+        private void HandleObjectGone(bool reopen)
+        {
+            if (Game.UI.Manager.GetCurrentController() == this)
+            {
+                CloseSelf();
+
+                if (reopen)
+                {
+                    Game.UI.OpenMapObject(_location);
+                }
+            }
+            else if (_keepOpenWhenCovered)
+            {
+                MarkOutdated();
+            }
+            else
+            {
+                Game.UI.Manager.CloseAll();
+            }
+        }
+
+        private void MarkOutdated()
+        {
+            if (_isOutdated || LifetimeDefinition.IsTerminated)
+                return;
+
+            _isOutdated = true;
+            RebindAll();
+        }
+
+        /// <summary>
+        /// Button handler that replaces an outdated popup with one for whatever the cell holds now.
+        /// It does nothing while the popup is up to date or covered.
+        /// </summary>
+        public void ReloadOutdated()
+        {
+            if (!_isOutdated || Game.UI.Manager.GetCurrentController() != this)
+                return;
+
+            // Same rule as for grid events: a cell without data reopens, an EmptyKingdomCell does not.
+            HandleObjectGone(!ContainsCellData(_location)
+                || GetCellData(_location).ObjectType != (int) KingdomCellObjectType.EmptyKingdomCell);
+        }
+
         protected virtual void UpdateState()
         {
+            // An outdated popup keeps its last state. The cell may already hold a different object.
+            if (_isOutdated)
+                return;
+
             // When the cell has no data, the previously cached object is kept, unlike
             // MapObjectDescription.UpdateState, which clears it.
             if (ContainsCellData(_location))
